A sample carries the UTC time reported by the device, but nothing about when it reached the host. A handler that runs late cannot tell how old the sample is, and readings cannot be lined up with other data recorded on the same PC, least of all when the device's time stands still.

Each sample should report the host's UTC time at which it was first built, and how many seconds have passed since then. The elapsed figure must not be thrown off by adjustments to the PC clock. The copy handed to the user's callback must report the original sample's arrival, not the moment of copying. Existing values stay as they are.

The time values I find here, UtcTime and TriggerEventTime, come in from outside. TriggerEventTime is assigned straight from an argument in one constructor and from e.TriggerEventTime in the other, and nothing near those assignments reads a clock on the host. So a sample can say what the device reported, but not when the program got hold of it. Anyone who wants that has to read the clock inside the handler, and by then the sample may already have waited behind a slow handler or a busy thread.

The gap is easiest to see with a device time that does not advance. Suppose two samples are built a minute apart, both with a triggerEventTime of 0 and otherwise equal values. Under the present lines both objects hold TriggerEventTime 0 and the reader has nothing with which to tell them apart. With the new lines TriggerEventTime is still 0 on both, but if the host clock reads 10:00:00 and then 10:01:00 UTC, ReceivedUtc gives exactly those two moments.

The right place to take the reading is the constructor that builds a sample from separate values, since that is the earliest point this class knows about. It is probably called as soon as a message has been decoded, so construction time is a fair measure of arrival, though not the instant the last byte came in. I say this in the property's comment instead of promising more. Adding a constructor parameter for the time would be the alternative, but it would force every existing call to change for a value the class can obtain by itself.

The copying constructor matters just as much. VBoxSetupApi raises its event with new SampleEventArgs(e), so the object a user sees is a copy, never the first instance. If the copy read the clock again, it would report the moment of hand-over and hide the very delay a user wants to measure. It therefore takes both the host time and the counter reading from e, and a copy of a copy still points back to the first construction.

For the age I do not want to subtract ReceivedUtc from the current time. The PC clock can be corrected by a time service or by hand, and the difference would then jump or even turn negative. Stopwatch.GetTimestamp is meant for intervals, so I keep one counter reading in a private field and divide the difference by Stopwatch.Frequency. ReceivedUtc remains the value for lining a sample up with other records, and it does follow whatever the PC clock said at the time.

An example with a counter frequency of 10,000,000 per second: a sample is built at reading 5,000,000, copied at 6,000,000, and the handler asks for its age at 7,500,000. The present class has no answer to give. With the new lines the copy holds 5,000,000, so SecondsSinceReceived returns 0.25. Had the copy taken its own reading, the answer would be 0.15 and the wait before copying would be lost. I return a double in seconds because the neighbouring time property is a double too, and the interop import suggests that a plain number probably suits some consumers better than a TimeSpan.

SecondsSinceReceived differs from its neighbours in that it is worked out on every read and has no setter. The header comment says that every property has a private setter, which would become false, so I correct it and mention the arrival time there as well. The new members sit on the class only. If handlers receive the sample through an interface type, they have to cast to SampleEventArgs to reach them; whether that interface should be widened later still has to be checked against whoever implements it.

A test should build a sample between two readings of DateTime.UtcNow and require ReceivedUtc to lie between them, with Kind set to Utc, assuming the clock is not adjusted meanwhile. It should then wait briefly, copy the sample, and check that the copy has the identical ReceivedUtc and an age of at least roughly the wait. Two successive reads of SecondsSinceReceived should never decrease. Finally, it should confirm that TriggerEventTime still comes through both constructors unchanged.

@@ -2,10 +2,13 @@
  * Defines the sample callback delegate and the args object that carries one sample: a Data array
  * of channel values plus GNSS and vehicle fields. One constructor builds it from separate values;
  * the other copies an existing instance. Both give the new object its own Data array, so changes
- * to one instance's array do not reach another. Every property has a private setter, so values
- * cannot be reassigned after construction.
+ * to one instance's array do not reach another. A sample also remembers when the host first built
+ * it, and a copy keeps that moment instead of taking its own. Every stored property has a private
+ * setter, so values cannot be reassigned after construction; SecondsSinceReceived has no setter
+ * and is worked out on each read.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Melmevo.SetupApi
@@ -66,6 +69,11 @@
             this.SolutionType = solutionType;
             this.VelocityQuality = velocityQuality;
             this.TriggerEventTime = triggerEventTime;
+
+            // Two readings of the same moment: the clock time is for lining samples up with other
+            // records, the counter is for measuring age without being upset by clock changes.
+            this.ReceivedUtc = DateTime.UtcNow;
+            this.receivedTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -106,6 +114,11 @@
             this.SolutionType = e.SolutionType;
             this.VelocityQuality = e.VelocityQuality;
             this.TriggerEventTime = e.TriggerEventTime;
+
+            // Taken from e, not read again, so that time spent waiting before the copy still
+            // counts towards the sample's age.
+            this.ReceivedUtc = e.ReceivedUtc;
+            this.receivedTimestamp = e.receivedTimestamp;
         }
 
         /// <summary>
@@ -133,5 +146,27 @@
         public int SolutionType { get; private set; }
         public double VelocityQuality { get; private set; }
         public double TriggerEventTime { get; private set; }
+
+        /// <summary>
+        /// Host clock time, in UTC, at which the sample was first built from its separate values.
+        /// Unlike UtcTime it does not come from the device.
+        /// </summary>
+        public DateTime ReceivedUtc { get; private set; }
+
+        /// <summary>
+        /// Seconds that have passed since the sample was first built. The value grows from read to
+        /// read and does not depend on adjustments to the host clock.
+        /// </summary>
+        public double SecondsSinceReceived
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - this.receivedTimestamp;
+                return (double)elapsed / Stopwatch.Frequency;
+            }
+        }
+
+        // Stopwatch counter reading that belongs to ReceivedUtc.
+        private readonly long receivedTimestamp;
     }
 }
